Backup plans get out of step with the scheduler in two ways. StartTask, StopTask and CompleteTask only resume or pause a job that already exists. If a plan's cron expression, type or backup parameters have changed since it was scheduled, the old settings keep running.

AddTask also removes the existing job before it checks the new cron expression. A typo in a plan therefore silently wipes out a working schedule.

Wanted: scheduling a plan replaces its job in one step, and only once the plan is known to be valid. A plan that cannot be scheduled keeps its previous job. Starting, stopping or completing a plan first brings its job up to date with the plan's current settings.

Today AddTask begins by checking whether a job with the plan's Id exists, and if so deletes it. Only then does it call ValidExpression on ExecTime. The existing comment already admits the consequence: an invalid expression leaves the plan with no job at all.

The same applies to an unknown Type value. GetTypeByMethod returns null for anything other than 1 or 2. The JobDetailImpl constructor then rejects the null type by throwing, the catch logs it and AddTask returns false. By that point the old job is already gone.

Take a plan with Id "P1" that currently runs at "0 0 2 * * ?". Someone saves it with "0 0 25 * * ?". AddTask deletes P1's job, finds the expression invalid because there is no hour 25, and returns false. From then on nothing backs that plan up.

The second gap is in StartTask, StopTask and CompleteTask. They only ask whether a job with the Id exists. If it does, they resume or pause it and never look at what it was scheduled with.

Suppose P1 was paused with "0 0 2 * * ?" and is later edited to "0 30 3 * * ?" with a new Source before being started again. StartTask calls ResumeJob, and the job goes on firing at 02:00 with the old JobDataMap.

CheckTask only deletes jobs whose plans vanished and adds plans that have no job, so nothing else in the service corrects this drift.

For AddTask, I want all the checks first. I resolve the job type and validate the cron expression, and return false before the scheduler is touched if either fails. Only after that do I build the job and the trigger. Then I call the ScheduleJob overload that takes a collection of triggers and a replace flag, passing true.

That replaces the job detail and the trigger under the same key in one scheduler call. The separate CheckExists and DeleteJob steps become unnecessary, and there is no window in which the plan has no job. The trigger is still named after the plan Id, exactly as now, so the replacement trigger has the same key as the old one and simply takes its place.

Keeping the delete-then-add sequence and merely moving the validation earlier would also fix the invalid-expression case. It would still leave a gap between the two calls, and the replace overload already exists for this purpose.

One behaviour worth stating is what happens when the replaced job was paused. The store treats the new trigger as fresh, so after AddTask the job is active. That matches today's result, where a deleted and re-added job is also active.

For example, AddTask on P1 with "0 0 25 * * ?" still returns false, but P1 keeps running at 02:00. AddTask with a valid "0 30 3 * * ?" returns true, and P1 fires at 03:30 with the new parameters.

To know when a job is out of date, I need one source of truth for what a job is built from. I split the existing construction into a few helpers. One returns the JobDataMap entries keyed exactly as today: Source, UploadPathOSS, UploadPathAPI, PassWord and SavaDataDays. The others build the JobDetailImpl and the CronTriggerImpl with the same name, description and DoNothing misfire instruction as before.

The comparison helper reads the scheduled job detail and checks three things:
- its JobType equals what GetTypeByMethod gives for the plan;
- the job's cron trigger has the same CronExpressionString as ExecTime;
- every one of those JobDataMap entries is present with an equal value, compared with object.Equals so boxed numbers compare by value.

A missing job or missing cron trigger counts as out of date. A whitespace-only difference in the expression also counts as a mismatch. That only costs an unnecessary reschedule, so I accept it.

StartTask then works like this. If the job is missing, it calls AddTask as before, which leaves the job active. If the job exists but no longer matches and AddTask succeeds, it is done, because the replacement is active.

In every other case StartTask resumes the existing job. That covers a job that is current, and a plan whose new settings are invalid. In the latter case the user asked to start the plan, so I would rather run it on its last valid schedule than leave it paused.

In the P1 example, starting the edited plan now fires at 03:30 with the new Source. Starting it after an edit to hour 25 resumes the 02:00 job.

StopTask and CompleteTask currently contain the same steps twice, so I move them into one private helper. It checks existence, and when the job is missing or out of date it calls AddTask. Afterwards it pauses only if a job is known to exist, either from before or because AddTask succeeded.

That also removes a quiet oddity. Today, when AddTask fails for a missing job, PauseJob is still called on a key that has no job.

Adding or replacing and then pausing still leaves the new trigger active for the moment between the two calls. This is the same short window the missing-job path has today, and the misfire setting keeps it from causing catch-up runs.

Callers see mostly the same behaviour. AddTask still returns bool, and for a plan with no job, which is how CheckTask uses it, the outcome is identical. The one visible difference is that a failed AddTask on an existing Id now leaves the old job in place instead of deleting it. DeleteTask and GetTaskList do not change.

The file's header comment and the comment on GetTypeByMethod need to describe the new flow. The old AddTask comment about losing the job goes away together with the code it described.

A test against an in-memory scheduler should pin down several cases. AddTask with an invalid expression on an existing Id returns false and keeps the job's old cron. AddTask with a Type of 3 behaves the same way. StartTask on a paused job whose ExecTime changed ends with an active trigger carrying the new expression and new JobDataMap values. StopTask on a changed plan ends paused with the new settings. StopTask on a missing plan with an invalid expression leaves no job.

@@ -1,9 +1,12 @@
 /*
  * Wraps the shared Quartz scheduler for backup plans. AddTask turns a PlanEntity into a job keyed
- * by the plan Id, with a cron trigger and the parameters the backup jobs read. StartTask,
- * StopTask, CompleteTask and DeleteTask resume, pause or remove that job, and the first three add
- * it first when it does not exist. GetTaskList reports the Ids of all scheduled jobs for
- * CheckTask's sync. Every call blocks on the scheduler's async methods with Wait or GetResult.
+ * by the plan Id, with a cron trigger and the parameters the backup jobs read; it checks the plan
+ * before touching the scheduler and swaps the job in one call, so a plan that cannot be scheduled
+ * keeps its current job. StartTask, StopTask and CompleteTask resume or pause that job, and first
+ * add it when it does not exist or reschedule it when its cron expression, job type or parameters
+ * no longer match the plan. DeleteTask removes the job. GetTaskList reports the Ids of all
+ * scheduled jobs for CheckTask's sync. Every call blocks on the scheduler's async methods with
+ * Wait or GetResult.
  */
 using System;
 using System.Collections.Generic;
@@ -71,38 +74,23 @@
         {
             try
             {
-                // Replaces any job under the same key. This happens before the cron check, so an
-                // invalid expression leaves the plan with no job at all.
-                if (scheduler.CheckExists(new JobKey(plain.Id)).GetAwaiter().GetResult()) scheduler.DeleteJob(new JobKey(plain.Id)).Wait();
+                // Everything is checked before the scheduler is touched, so a plan with an invalid
+                // cron expression or an unknown Type leaves any existing job for its Id in place.
                 // Quartz cron strings include a seconds field; for example, 0 0 2 * * ? fires
                 // daily at 02:00:00.
-                if (ValidExpression(plain.ExecTime))
-                {
-                    //创建任务
-                    var jobDetail = new JobDetailImpl(plain.Id, GetTypeByMethod(plain.Type));
-                    // These keys must match the names ExecLocalBackup and ExecDbBackup read from
-                    // the JobDataMap.
-                    jobDetail.JobDataMap.Add("Source", plain.Source);
-                    jobDetail.JobDataMap.Add("UploadPathOSS", plain.UploadPathOSS);
-                    jobDetail.JobDataMap.Add("UploadPathAPI", plain.UploadPathAPI);
-
-                    jobDetail.JobDataMap.Add("PassWord", plain.PassWord);
-                   jobDetail.JobDataMap.Add("SavaDataDays", plain.SavaDataDays);
-
-                    //创建任务触发器执行的时间
-                    var trigger = new CronTriggerImpl
-                    {
-                        CronExpressionString = plain.ExecTime,//时间对应的字符串     Cron表达式 ExecTime,越精确调度器工作就越忙
-                        Name = plain.Id,//触发器的名字,ID保证唯一
-                        Description = plain.Id,//描述
-                        MisfireInstruction = MisfireInstruction.CronTrigger.DoNothing //错过的执行不再补执行
-                    };
-                    // Returns true once scheduling completes; a scheduler exception goes to the
-                    // catch and yields false.
-                    scheduler.ScheduleJob(jobDetail, trigger).Wait();
-                    return true;
-                }
-                return false;
+                Type jobType = GetTypeByMethod(plain.Type);
+                if (jobType == null || !ValidExpression(plain.ExecTime)) return false;
+
+                //创建任务
+                var jobDetail = BuildJobDetail(plain, jobType);
+                //创建任务触发器执行的时间
+                var trigger = BuildTrigger(plain);
+                // replace=true swaps the job and its trigger under the same key in one call, so the
+                // plan is never without a job. The new trigger starts active even if the replaced
+                // one was paused. Returns true once scheduling completes; a scheduler exception
+                // goes to the catch and yields false.
+                scheduler.ScheduleJob(jobDetail, new List<ITrigger> { trigger }, true).Wait();
+                return true;
             }
             catch (Exception ex)
             {
@@ -119,8 +107,15 @@
         {
             JobKey jobKey = new JobKey(plain.Id);
             // A missing job is created by AddTask, which schedules it active, so no resume is
-            // needed in that case.
-            if (scheduler.CheckExists(jobKey).GetAwaiter().GetResult()) scheduler.ResumeJob(jobKey).Wait(); else AddTask(plain);
+            // needed in that case. An existing job that no longer matches the plan is replaced the
+            // same way; if the plan cannot be scheduled, the old job is resumed as it is.
+            if (!scheduler.CheckExists(jobKey).GetAwaiter().GetResult())
+            {
+                AddTask(plain);
+                return;
+            }
+            if (!IsTaskCurrent(plain) && AddTask(plain)) return;
+            scheduler.ResumeJob(jobKey).Wait();
         }
 
         /// <summary>
@@ -129,13 +124,8 @@
         /// <param name="palin">备份计划</param>
         public static void StopTask(PlanEntity palin)
         {
-            JobKey jobKey = new JobKey(palin.Id);
-            // When the job is missing, it is added first and then paused by the same key.
-            if (scheduler.CheckExists(jobKey).GetAwaiter().GetResult()) scheduler.PauseJob(jobKey).Wait(); else
-            {
-                AddTask(palin);
-                scheduler.PauseJob(jobKey).Wait();
-            }
+            // When the job is missing or out of date, it is (re)scheduled first and then paused.
+            PauseTask(palin);
         }
 
         /// <summary>
@@ -144,14 +134,8 @@
         /// <param name="task">备份计划</param>
         public static void CompleteTask(PlanEntity task)
         {
-            JobKey jobKey = new JobKey(task.Id);
             // Same steps as StopTask: the job is paused, not deleted.
-            if (scheduler.CheckExists(jobKey).GetAwaiter().GetResult()) scheduler.PauseJob(jobKey).Wait(); else
-            {
-                AddTask(task);
-                scheduler.PauseJob(jobKey).Wait();
-            }
-
+            PauseTask(task);
         }
 
         /// <summary>
@@ -179,6 +163,80 @@
         }
         #endregion
 
+        #region 构建与比对任务
+        /// <summary>
+        /// The parameters the backup jobs read. These keys must match the names ExecLocalBackup
+        /// and ExecDbBackup read from the JobDataMap.
+        /// </summary>
+        private static Dictionary<string, object> GetJobData(PlanEntity plan)
+        {
+            return new Dictionary<string, object>
+            {
+                { "Source", plan.Source },
+                { "UploadPathOSS", plan.UploadPathOSS },
+                { "UploadPathAPI", plan.UploadPathAPI },
+                { "PassWord", plan.PassWord },
+                { "SavaDataDays", plan.SavaDataDays }
+            };
+        }
+
+        private static JobDetailImpl BuildJobDetail(PlanEntity plan, Type jobType)
+        {
+            var jobDetail = new JobDetailImpl(plan.Id, jobType);
+            foreach (var entry in GetJobData(plan))
+            {
+                jobDetail.JobDataMap.Add(entry.Key, entry.Value);
+            }
+            return jobDetail;
+        }
+
+        private static CronTriggerImpl BuildTrigger(PlanEntity plan)
+        {
+            return new CronTriggerImpl
+            {
+                CronExpressionString = plan.ExecTime,//时间对应的字符串     Cron表达式 ExecTime,越精确调度器工作就越忙
+                Name = plan.Id,//触发器的名字,ID保证唯一
+                Description = plan.Id,//描述
+                MisfireInstruction = MisfireInstruction.CronTrigger.DoNothing //错过的执行不再补执行
+            };
+        }
+
+        /// <summary>
+        /// Whether the job scheduled under the plan Id still matches the plan: same job type, same
+        /// cron expression on its trigger and equal values under every key GetJobData writes. A
+        /// missing job or a job without a cron trigger counts as out of date.
+        /// </summary>
+        private static bool IsTaskCurrent(PlanEntity plan)
+        {
+            JobKey jobKey = new JobKey(plan.Id);
+            IJobDetail jobDetail = scheduler.GetJobDetail(jobKey).GetAwaiter().GetResult();
+            if (jobDetail == null || jobDetail.JobType != GetTypeByMethod(plan.Type)) return false;
+
+            var cronTrigger = scheduler.GetTriggersOfJob(jobKey).GetAwaiter().GetResult().OfType<ICronTrigger>().FirstOrDefault();
+            if (cronTrigger == null || cronTrigger.CronExpressionString != plan.ExecTime) return false;
+
+            foreach (var entry in GetJobData(plan))
+            {
+                object scheduled;
+                if (!jobDetail.JobDataMap.TryGetValue(entry.Key, out scheduled) || !object.Equals(scheduled, entry.Value)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses the job of a plan, first adding it when it is missing or rescheduling it when it
+        /// no longer matches the plan. If the plan cannot be scheduled, an existing job is still
+        /// paused with its previous settings; without any job nothing is paused.
+        /// </summary>
+        private static void PauseTask(PlanEntity plan)
+        {
+            JobKey jobKey = new JobKey(plan.Id);
+            bool exists = scheduler.CheckExists(jobKey).GetAwaiter().GetResult();
+            if (!exists || !IsTaskCurrent(plan)) exists = AddTask(plan) || exists;
+            if (exists) scheduler.PauseJob(jobKey).Wait();
+        }
+        #endregion 构建与比对任务
+
         #region 验证Cron表达式是否正确
         private static bool ValidExpression(string cronExpression)
         {
@@ -190,7 +248,7 @@
         #region 根据方法选择类型
         /// <summary>
         /// Type 1 maps to the local backup job and 2 to the database backup job; any other value
-        /// gives null.
+        /// gives null, which AddTask rejects before touching the scheduler.
         /// </summary>
         private static Type GetTypeByMethod(int Method)
         {
